The image element says the same thing many times over. Its three settable properties each spell out the same check, assign, react and notify sequence. Hover and click from the picture box and from the surrounding container pass through separate handlers with identical bodies, attached and detached line by line in two lists. The three alignments each repeat how the picture is placed. A later fix can easily reach one copy and miss another. Each of these rules should be stated once, with property changes, notifications, raised events and image positions staying exactly as they are for everything that uses the element.

The element repeats itself in three areas, and each has the same cause: a rule that holds for several members is written out once per member. The setters for ImageAlignment, WidthPercentage and ImagePath are the first area, the event forwarding is the second, and the placement of the picture box is the third. None of these is a bug today. The weakness is that nothing keeps the copies in step, so a change to one of them is only correct if somebody remembers the others.

The setters are the clearest case. Each one compares the incoming value with its field and returns if they match, then stores the value, then runs a reaction, then calls OnPropertyChanged with its own name. Only the field, the reaction and the name differ: ImageAlignment reacts with SetImageAlignment, while the other two react with LoadImage. I can hand those three differences, along with the value, to one generic private method, UpdateProperty, and leave each setter as a single line.

The order inside that method matters more than its shape. The field has to be written before the reaction runs, because the placement code switches on the ImageAlignment property and the reload depends on the new path or percentage. Passing the field by ref gives me that, since the assignment lands in the real field and not in a copy. The notification also has to come last, as it does now, so a subscriber that reacts to it finds the element already updated. If the reaction throws, the field keeps the new value and no notification goes out, which is also how the present setters behave.

The comparison needs a little care, because a generic method cannot use the == operator on an unconstrained type. EqualityComparer<T>.Default is the natural replacement. For the int and the enum it compares values, and for the string it does an ordinal comparison that copes with null, which is what == does on strings. It calls for one more import, System.Collections.Generic, and nothing beyond the standard library.

Take WidthPercentage, whose field starts at 100. Assigning 100 today hits the early return, so there is no reload and no notification; with UpdateProperty the comparer finds 100 equal to 100 and returns at the same point. Assigning 50 today stores 50, calls LoadImage and then announces WidthPercentage. Under the new lines the field becomes 50, the delegate runs LoadImage, and the same name is announced. For ImagePath, going from null to an empty string counts as a change both before and after, because the two are not equal.

The forwarding code is the largest block of repetition. ElementContainer_Click and ImageElement_Click both contain nothing but a call to OnClick, and the MouseEnter and MouseLeave pairs are the same story. None of them looks at the sender, so nothing in the bodies depends on which control raised the event. One handler per event is enough: ForwardClick, ForwardMouseEnter and ForwardMouseLeave serve both controls.

DoubleClick is the exception, and I want to keep it one. Only the picture box forwards it today, and the existing comment says that it leads to the edit dialog. If I folded it into the shared set, a double click on the container would start opening that dialog too, which is a change in behaviour and not a simplification. So ForwardDoubleClick stays a separate handler, attached to the picture box directly in WireEvents and detached directly in UnwireEvents.

With shared handlers, the subscription lists can shrink as well. A small method that takes a Control attaches the three common events, and a counterpart detaches them. I place the two next to each other so that a missing line in one stands out against the other. Both the picture box and the container can be passed as Control, because Click, MouseEnter and MouseLeave are declared there; the container's own type is defined elsewhere, but it is probably an ordinary panel. Detaching by method group works here just as it does now, since delegates to the same method on the same instance compare equal.

I consider going further and driving both directions from one method with a boolean for attach or detach. It would remove a few more lines, but every event would then need a branch or a table of delegates, and the calls would read worse than two plain methods. Lambdas in the wiring code are no use either, because each one would have to be kept somewhere to be detached on dispose. Two mirrored methods are the simplest form that keeps the cleanup intact.

In SetImageAlignment the three cases choose an anchor and a horizontal position, and then each builds a Point with ImageBorderPadding as its second coordinate. Only the horizontal part really varies. I let each case set the anchor and compute left, and assign Location once after the switch, so the rule that the top offset equals the padding stands in one place. Keeping the anchor assignment inside the cases means it still happens before any width is read, so a layout pass triggered by the anchor falls at the same moment as before.

A single assignment after the switch raises one question: what happens to a value that is none of the three named alignments. Today such a value matches no case, and the picture box is left alone. The compiler also insists that left is assigned on every route to the final line. A default branch that returns satisfies both, because it touches neither the anchor nor the location. Giving left a starting value of zero would compile too, but it would move the picture for an unknown value, so I avoid that. I also keep reading the parent's width only in the cases that need it.

With the widths from the method's own comment, a parent of 265 and an image of 100, the present code places a centred image at x = 132 − 50 = 82 and a right-aligned one at x = 265 − 100 − 4 = 161. The new lines compute the same expressions into left and arrive at 82 and 161, both with a top offset of 4. Left alignment gives 4 and 4 in either form. The arithmetic, including the two separate integer divisions for the centre, is untouched.

Callers should notice nothing. The properties panel reads and assigns ImageAlignment, ImagePath and WidthPercentage, and the mapper reads the same three and constructs the element without arguments; all of those members keep their names, types and accessibility. The handlers being merged are private, so ordinary code elsewhere cannot refer to them. The comments move with the code they explain, and the remark about an unchanged value now sits on the shared method, where it covers all three properties.

Tests should pin the behaviour that the merging could disturb. Assigning each property twice with the same value should produce one PropertyChanged carrying the right name, which guards against a copied nameof. A click, enter or leave raised by either control should surface exactly once on the element, while a double click should do so only from the picture box. For placement, the 82 and 161 positions are good fixed points, together with an undefined alignment value that must leave the location unchanged. After disposal, neither control should still forward anything.

@@ -9,6 +9,7 @@
  */
 using PELTENOR.DocComposer.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -38,16 +39,8 @@
         public HorizontalAlignment ImageAlignment
         {
             get { return _imageAlignment; }
-            set
-            {
-                // An unchanged value returns early, so nothing is repositioned and no
-                // PropertyChanged is raised.
-                if (_imageAlignment == value) { return; }
-                _imageAlignment = value;
-                // Only repositions the existing picture box; the image is not reloaded.
-                SetImageAlignment();
-                OnPropertyChanged(nameof(ImageAlignment));
-            }
+            // Only repositions the existing picture box; the image is not reloaded.
+            set { UpdateProperty(ref _imageAlignment, value, SetImageAlignment, nameof(ImageAlignment)); }
         }
         private HorizontalAlignment _imageAlignment;
 
@@ -56,15 +49,9 @@
         public int WidthPercentage
         {
             get { return widthPercentage; }
-            set
-            {
-                if (widthPercentage == value) { return; }
-                widthPercentage = value;
-                // Reloads because the percentage changes the size of the scaled image the handler
-                // returns.
-                LoadImage();
-                OnPropertyChanged(nameof(WidthPercentage));
-            }
+            // Reloads because the percentage changes the size of the scaled image the handler
+            // returns.
+            set { UpdateProperty(ref widthPercentage, value, LoadImage, nameof(WidthPercentage)); }
         }
         /// <summary>
         /// Starts at 100 and is passed to the image handler together with the parent width and the
@@ -75,17 +62,24 @@
         public string ImagePath
         {
             get { return _imagePath; }
-            set
-            {
-                if (_imagePath == value) { return; }
-                _imagePath = value;
-                // A path that is empty or names no existing file leaves the current image in
-                // place, because LoadImage returns before loading.
-                LoadImage();
-                OnPropertyChanged(nameof(ImagePath));
-            }
+            // A path that is empty or names no existing file leaves the current image in
+            // place, because LoadImage returns before loading.
+            set { UpdateProperty(ref _imagePath, value, LoadImage, nameof(ImagePath)); }
         }
         private string _imagePath;
+
+        /// <summary>
+        /// Shared body of the property setters. An unchanged value returns early, so nothing is
+        /// applied and no PropertyChanged is raised. The field is assigned before apply runs,
+        /// because apply reads the new value back through the property.
+        /// </summary>
+        private void UpdateProperty<T>(ref T field, T value, Action apply, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            apply();
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Fixed 4-pixel inset: the top offset and the left or right gap in SetImageAlignment, and
@@ -108,26 +102,34 @@
 
         private void WireEvents()
         {
-            ImageElement.MouseEnter += ImageElement_MouseEnter;
-            ImageElement.MouseLeave += ImageElement_MouseLeave;
-            ImageElement.Click += ImageElement_Click;
-            ImageElement.DoubleClick += ImageElement_DoubleClick;
-
-            ElementContainer.MouseEnter += ElementContainer_MouseEnter;
-            ElementContainer.MouseLeave += ElementContainer_MouseLeave;
-            ElementContainer.Click += ElementContainer_Click;
+            WireForwarding(ImageElement);
+            WireForwarding(ElementContainer);
+            ImageElement.DoubleClick += ForwardDoubleClick;
         }
 
         private void UnwireEvents()
         {
-            ImageElement.MouseEnter -= ImageElement_MouseEnter;
-            ImageElement.MouseLeave -= ImageElement_MouseLeave;
-            ImageElement.Click -= ImageElement_Click;
-            ImageElement.DoubleClick -= ImageElement_DoubleClick;
-
-            ElementContainer.MouseEnter -= ElementContainer_MouseEnter;
-            ElementContainer.MouseLeave -= ElementContainer_MouseLeave;
-            ElementContainer.Click -= ElementContainer_Click;
+            UnwireForwarding(ImageElement);
+            UnwireForwarding(ElementContainer);
+            ImageElement.DoubleClick -= ForwardDoubleClick;
+        }
+
+        /// <summary>
+        /// Attaches the hover and click forwarders that the picture box and the container share.
+        /// UnwireForwarding must detach the same events.
+        /// </summary>
+        private void WireForwarding(Control source)
+        {
+            source.MouseEnter += ForwardMouseEnter;
+            source.MouseLeave += ForwardMouseLeave;
+            source.Click += ForwardClick;
+        }
+
+        private void UnwireForwarding(Control source)
+        {
+            source.MouseEnter -= ForwardMouseEnter;
+            source.MouseLeave -= ForwardMouseLeave;
+            source.Click -= ForwardClick;
         }
 
         public override void OpenEditDialog()
@@ -199,21 +201,26 @@
         private void SetImageAlignment()
         {
             var parentControl = ImageElement.Parent;
+            int left;
             switch (ImageAlignment)
             {
                 case HorizontalAlignment.Left:
                     ImageElement.Anchor = AnchorStyles.Left;
-                    ImageElement.Location = new Point(ImageBorderPadding, ImageBorderPadding);
+                    left = ImageBorderPadding;
                     break;
                 case HorizontalAlignment.Center:
                     ImageElement.Anchor = AnchorStyles.None;
-                    ImageElement.Location = new Point((parentControl.Width / 2) - (ImageElement.Width / 2), ImageBorderPadding);
+                    left = (parentControl.Width / 2) - (ImageElement.Width / 2);
                     break;
                 case HorizontalAlignment.Right:
                     ImageElement.Anchor = AnchorStyles.Right;
-                    ImageElement.Location = new Point(parentControl.Width - ImageElement.Width - ImageBorderPadding, ImageBorderPadding);
+                    left = parentControl.Width - ImageElement.Width - ImageBorderPadding;
                     break;
-            }
+                default:
+                    // An undefined alignment value leaves the picture box where it is.
+                    return;
+            }
+            ImageElement.Location = new Point(left, ImageBorderPadding);
         }
 
         /// <summary>
@@ -230,19 +237,20 @@
 
         /// <summary>
         /// These forwarders re-raise container and picture-box clicks and hover as the element's
-        /// own events, so the element's subscribers see them wherever the pointer is.
-        /// </summary>
-        private void ElementContainer_Click(object sender, EventArgs e)
+        /// own events, so the element's subscribers see them wherever the pointer is. Both
+        /// controls share them, because the sender makes no difference.
+        /// </summary>
+        private void ForwardClick(object sender, EventArgs e)
         {
             OnClick(e);
         }
 
-        private void ElementContainer_MouseLeave(object sender, EventArgs e)
+        private void ForwardMouseLeave(object sender, EventArgs e)
         {
             OnMouseLeave(e);
         }
 
-        private void ElementContainer_MouseEnter(object sender, EventArgs e)
+        private void ForwardMouseEnter(object sender, EventArgs e)
         {
             OnMouseEnter(e);
         }
@@ -251,24 +259,9 @@
         /// Only the picture box forwards DoubleClick; it reaches OnDoubleClick, which opens the
         /// edit dialog.
         /// </summary>
-        private void ImageElement_DoubleClick(object sender, EventArgs e)
+        private void ForwardDoubleClick(object sender, EventArgs e)
         {
             OnDoubleClick(e);
-        }
-
-        private void ImageElement_Click(object sender, EventArgs e)
-        {
-            OnClick(e);
-        }
-
-        private void ImageElement_MouseLeave(object sender, EventArgs e)
-        {
-            OnMouseLeave(e);
-        }
-
-        private void ImageElement_MouseEnter(object sender, EventArgs e)
-        {
-            OnMouseEnter(e);
         }
 
         private IContainer components;
